The record lists on the data-entry pages can only be read in the order they were filled. Finding the dearest entry or the oldest date means scanning every row. Clicking a column header should order the list by that column, and clicking it again should reverse the order. Dates and numbers should go by value rather than by spelling, with blanks first and ties settled by record id. Sorting must leave the selected record selected and in view. A saved record should take its proper place in the chosen order. Until a header is clicked, the order stays as it is now.

The constructor makes the controls and puts the page into its disabled mode, and that is all it does for the list. Nothing there gives the user a say in the order of the rows. SetListItem describes itself as writing texts into the columns of a record's item and adding the item when the record is not listed, so rows stand wherever the filling order leaves them. A list with headers invites a click, and this control does nothing with it.

The need belongs in this shared control rather than in the individual pages. The fuel log, service history and service schedule pages all derive from it and write their rows through SetListItem. One handler for the header click, attached once in the constructor after InitializeComponent, serves all of them, and no page has to know that sorting exists.

ListView has a Sorting property, but by itself it orders items by the text of the first column only. That is no use to someone who wants the cost or the date column. The control also accepts an IComparer through ListViewItemSorter, and that reorders the existing items in place. I prefer it to clearing and refilling the list in a new order, because refilling would drop the selection and would have to keep the selection events quiet over a much longer stretch.

What to compare is the harder question. Apart from the record id, SetListItem receives only strings, so the typed values are gone by the time a row exists. Widening its signature to take values as well would touch every page that calls it, which is too much for this. The comparer therefore reads a value back from the text, in the current culture, which is probably also the culture the pages format with.

Plain text comparison would be wrong in an obvious way. Take three rows whose clicked column holds "120", "45" and "9". Today a click leaves them in that order. A string sort would also give 120, 45, 9, since it looks at the first characters. With the new comparer each parses as a decimal, so the first click gives 9, 45, 120 and the second gives 120, 45, 9.

Dates show the same trouble. Under US English settings, "1/15/2010" comes before "10/2/2009" as text, because the slash sorts ahead of the zero. Both match the culture's short date form, so the comparer turns them into DateTime values and puts the October 2009 row first in ascending order, with the January 2010 row after it.

The order in which the two readings are tried matters. Under German settings a date such as "01.02.2010" can pass as a number, because the dot is the group separator there, so dates have to be tried first. A loose date parse is no good either, as it may take "12.5" for a day and a month. I use TryParseExact with the culture's own short and long date forms, and the short one with the time as well, and only then try the number with NumberStyles.Currency, which also accepts a currency symbol.

A column can hold a mixture, and a comparer that picks its method pair by pair can contradict itself across three rows. To avoid that, ReadValue gives every text a kind first: blank, date, number or other text. Kinds are compared before values, and values are only compared within one kind, so the result is a consistent order. A row with fewer subitems than the clicked column counts as blank instead of raising an index error.

Equal texts need a rule as well, since several records may well share a cost or a date. The record id kept in the item's Tag settles the tie, so repeated sorts give the same list. Comparer.Default tolerates a missing tag, which is useful if a page adds an item before tagging it. For descending order I swap the two items at the start, which makes the second click an exact reversal, ties included.

A sort has to survive saving. If a row is changed from "45" to "200" while the column is ascending, writing the new text alone would leave it above "120". SetListItem therefore ends by calling SortEntries, after all texts are in place, and still returns the same item. While sortColumn is -1, SortEntries returns at once, so a page whose headers nobody has clicked keeps the filling order it has now.

Selection needs care because the ListView may raise its selection event while items move. The SelectedIndexChanged handler returns early when the selecting flag is set, so both the header click and SortEntries hold that flag around the reordering. No page is then told of a change of record that did not happen. After a click I also bring the selected item back into view, since it may have moved far from where it was. I leave that out of SortEntries, where scrolling on each written row would be a nuisance.

One consequence is visible to users. RemoveListItem says that the first item is selected when the selected one goes, and with a sorted list the first item is the first in the chosen order. That is the row at the top of the screen, so I think it is the right reading, and its comment stays true. The fuel log page selects the entry it saves by id, which works wherever the row ends up.

There are limits I accept. Each written row sorts the list again, so filling a long list while it is sorted costs more than before; for one vehicle's records that is probably small. A cell with a unit after the number, or a date in a custom format, sorts as text. A page that puts items into the ListView without SetListItem is not resorted by this code, and a page whose designer makes its headers unclickable never raises the event. The templates page still has to be checked for both.

A test should fill a derived page through SetListItem and raise a header click, then check the order for numbers, for dates, for a blank among numbers and for two equal texts with different ids. A second click should give the reverse. It should also rewrite one record's text and find it in its new place, confirm that CurrentItemChanged stays silent throughout while the selected id is unchanged, and confirm that an unclicked list keeps its filling order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelreRo.VehicleManager.Interfaces;
@@ -15,9 +17,14 @@
         // set while the list is changed from code, so that the ListView's own selection events are not passed on
         private bool selecting;
 
+        // the column whose header was clicked last, or -1 while the list is in the order it was filled
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public ListDataEntryControl()
         {
             InitializeComponent();
+            this.listViewEntries.ColumnClick += this.listViewEntries_ColumnClick;
             this.Mode = DataEntryMode.Disabled;
         }
 
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// Writes the texts into the columns of the record's item, adding the item when the record is not listed.
+        /// When the user has sorted the list, the item takes its place in that order.
         /// </summary>
         protected ListViewItem SetListItem(int id, params string[] texts)
         {
@@ -115,7 +123,22 @@
                     item.SubItems.Add(texts[i]);
                 }
             }
+            this.SortEntries();
             return item;
+        }
+
+        /// <summary>
+        /// Puts the items back into the order chosen by the user, if one was chosen.
+        /// </summary>
+        private void SortEntries()
+        {
+            if (this.sortColumn < 0)
+            {
+                return;
+            }
+            this.selecting = true;
+            this.listViewEntries.Sort();
+            this.selecting = false;
         }
 
         /// <summary>
@@ -169,6 +192,68 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Orders the items by the texts in one column: blanks, then dates, then numbers, then other texts.
+        /// Records with the same text are ordered by their ids.
+        /// </summary>
+        private sealed class EntryComparer : IComparer
+        {
+            // the forms in which the current culture writes a date, without and with the time
+            private static readonly string[] DateFormats = { "d", "D", "g", "G" };
+
+            private readonly int column;
+            private readonly bool descending;
+
+            public EntryComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)(this.descending ? y : x);
+                ListViewItem second = (ListViewItem)(this.descending ? x : y);
+                object firstValue;
+                object secondValue;
+                int result = this.ReadValue(first, out firstValue).CompareTo(this.ReadValue(second, out secondValue));
+                if (result == 0)
+                {
+                    result = Comparer.Default.Compare(firstValue, secondValue);
+                }
+                return result != 0 ? result : Comparer.Default.Compare(first.Tag, second.Tag);
+            }
+
+            // returns the rank of the kind of value: 0 blank, 1 date, 2 number, 3 other text
+            private int ReadValue(ListViewItem item, out object value)
+            {
+                string text = this.column < item.SubItems.Count ? item.SubItems[this.column].Text.Trim() : string.Empty;
+                value = text;
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                // dates first: where the group separator is a dot, a date could be read as a number
+                DateTime date;
+                if (DateTime.TryParseExact(text, DateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    value = date;
+                    return 1;
+                }
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+                {
+                    value = number;
+                    return 2;
+                }
+                return 3;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         // Mono lays out a list changed while it is hidden without its column headers (a service logged with a
@@ -183,6 +268,21 @@
             }
         }
 
+        private void listViewEntries_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // a second click on the same header reverses the order
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            // setting the sorter also sorts the list
+            this.selecting = true;
+            this.listViewEntries.ListViewItemSorter = new EntryComparer(this.sortColumn, this.sortDescending);
+            this.selecting = false;
+            if (this.listViewEntries.SelectedItems.Count > 0)
+            {
+                this.listViewEntries.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void listViewEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.selecting)
